When a drag target is not a RectTransform, or its limit range has the min above the max, the drag fails without a useful message: a bare cast exception, or an object that never moves. Both mistakes should be reported clearly, naming the object involved.

In Start the target is taken with a hard cast to RectTransform. If someone points DragTarget at an object with a plain Transform, Start throws an InvalidCastException that names neither the component nor the target. _dragTarget stays null, so every later drag start hits a NullReferenceException in DragBeginAction. The limit range has a quieter problem. OutsideLimitArea rejects a position below DragLimitArea.x or above DragLimitArea.y. If x is larger than y, every value fails one of those tests. Take a Horizontal drag with limits (200, 100): x = 150 is below 200 and x = 250 is above 100, so both are rejected. Since UpdateDrag skips rejected steps entirely, the object simply never moves and nothing says why.

For the cast, I use `as` and check the result. When there is no RectTransform, I log an error that names this object and the target, then set enabled to false. Disabled behaviours stop receiving pointer events from the EventSystem, which probably keeps the Drag base class from calling into the actions with a null target. I considered null checks inside DragBeginAction and DraggingAction instead. That would only hide the mistake on every drag, while one error at Start points straight to the setup problem.

For the limits, I check once in Start, not inside OutsideLimitArea, so the warning does not repeat on every pointer move. The check sits in a small private helper. It uses the same skip rule as OutsideLimitArea: a zero bound or a Free drag means the limits are never applied, so nothing is reported in those cases. This is only a warning. Behaviour stays as it is, and the reversed range still rejects every step, because swapping the bounds silently would change what callers get today.

The scene setups add this component to UI images, which already carry a RectTransform. Their path through Start behaves as before apart from the added limit check. A test should pin down three things: a plain Transform target produces one error and leaves the component disabled; limits (200, 100) on a Horizontal drag produce the warning; and limits (0, 100), or any Free drag, produce no message.

@@ -29,7 +29,14 @@
 	protected override void Start() {
 		base.Start();
 		//Get new target
-		_dragTarget = (DragTarget == null) ? (RectTransform)transform : (RectTransform)DragTarget;
+		Transform target = (DragTarget == null) ? transform : DragTarget;
+		_dragTarget = target as RectTransform;
+		if(_dragTarget == null) {
+			Debug.LogError("DragOnCanvasAnchorerd on '" + name + "' needs a RectTransform target, but '" + target.name + "' has a plain Transform. Dragging is disabled.", this);
+			enabled = false;
+			return;
+		}
+		ValidateLimitArea();
 	}
 
 	//----------------------------------------------------
@@ -104,4 +111,13 @@
 
 		return false;
 	}
+
+	private void ValidateLimitArea() {
+		//Limits are never applied to a free drag or an empty limit area
+		if(DragLimitArea.x == 0 || DragLimitArea.y == 0 || DragOnPlane == DragType.Free) return;
+
+		if(DragLimitArea.x > DragLimitArea.y) {
+			Debug.LogWarning("DragOnCanvasAnchorerd on '" + name + "' has DragLimitArea min (" + DragLimitArea.x + ") greater than max (" + DragLimitArea.y + "), so every drag step will be rejected.", this);
+		}
+	}
 }
